The coupon comparison plugin says very little in a lot of lines. Its module number is written out twice, the information view is constructed twice with only the route differing, simple properties are spelled out accessor by accessor, and one override does nothing except call its base. Anyone changing the plugin has to keep the copies in step and read past the filler to find the real decisions. Please tidy it so that each fact is stated once and the meaningful parts stand out. Behaviour must not change: same key, default tag, full-screen default, routes, tab and notification handling.

The plugin's real content is small: a key of 13014, a choice between two routes, and a tab that holds the wrapped view. What surrounds it is mostly repetition. The number 13014 appears as the initial value of _tag and again as the literal that PluginKey returns, and a comment has to explain that the two are meant to start equal. Nothing in the code ties them together, so a change to one would compile happily while the other stayed behind.

The obvious way to link them would be to start Tag from PluginKey, but a C# instance initializer cannot read another instance member, so that does not compile. Assigning it in a constructor would compile, yet it would run after the base constructor and so shift the moment when Tag gets its value. A private constant avoids both problems. I call it ModuleKey, let PluginKey return it and let Tag start from it. The constant is private, so nothing outside the class gains a new name to depend on.

Tag itself is a plain read and write over _tag. An auto-property with an initializer says the same in one line, and its initializer runs at the same point as the field initializer does today, before the base constructor. The comment on the field carries a useful fact, that Tag can be reassigned while PluginKey cannot, so I want that sentence to move onto Tag, where somebody reading the property will actually meet it.

IsFullScreen has the same shape: a private field starting at true, plus two accessors that only pass the value through. It becomes an auto-property with true as its initializer. The one thing that could go wrong is losing that default, because a bare auto-property would start at false and the plugin would report itself as not full-screen. The initializer therefore matters here and is not decoration.

Enabled looks like the same case but is not. Its backing field is protected, so a derived class may read or write enabled directly. Turning the property into an auto-property would either take that field away or leave it behind, disconnected from the property. I keep the field and only fold the accessors onto single lines. The property and the field continue to be the same storage.

IsOpenMsgUI gets the same treatment as Enabled, for the same reason. Its field isOpenMsgUI is probably written directly by the handler subscribed to OnEventClose, so separating the property from the field would risk a flag that stays true after the wrapper closes. I leave the storage alone and shorten only the accessors. I write them with ordinary braces and return statements; expression-bodied accessors would need a newer language version than the expression-bodied properties already used here, and I have no reason to raise that requirement for a tidy-up.

In load, both branches of the if assign view a new InformationView, and the only difference is the string passed in. That hides the decision, which concerns the route and not the object. I put the answer from the role lookup into a local named hasModule and construct the view once, choosing the argument with a conditional expression. The lookup still happens exactly once per load, with PluginKey as its argument, and still before the view is constructed.

Two roles show that this is equivalent. For a role that has module 13014, isExistRoleModule returns true; today the first branch builds the view with "#/couponComparison", and afterwards the conditional picks that same string. For a role without the module the lookup returns false; today the else branch uses "#/noAuth", and afterwards the conditional yields "#/noAuth" too. In both cases the wrapper is then created and receives the view, so a role without the module still gets a tab.

The tab is assembled through a run of statements that each repeat tabItem. An object initializer gathers them into one expression and keeps the order Header, Content, Tag, IsSelected, so the properties are set in the sequence they are today, all before the item reaches the panel. One point deserves care: inside the initializer, Tag on the left means the tab's own Tag and not the plugin's. The existing comment about using PluginKey there stays beside that assignment, because it is now even more helpful.

A reassigned tag is a good example to check. Suppose something sets the plugin's Tag to 5 before load. Today _tag becomes 5, PluginKey still returns 13014, and the tab carries 13014. Afterwards the auto-property holds 5, PluginKey returns the constant 13014, and the tab again carries 13014. With no reassignment, Tag reads 13014 both before and after the change. The constant only joins the starting values; it does not bind Tag to the key for the rest of the object's life.

The guards in openMsgUI and BeforeTerminating each spend four lines on a single call. The null-conditional operator expresses the same thing directly. If mainView is null, mainView?.OpenMsgUI() does nothing and base.openMsgUI() still runs, just as now; if it is set, the wrapper is called first and the base second. For view the case is simpler still: ClearUI runs when there is a view, and nothing happens otherwise. I keep both checks, since either method may be called before load.

The onNotify override takes its two arguments and hands them to base.onNotify without touching them. Without the override, a call to onNotify on this plugin lands in the inherited implementation with the same name and the same object. The base method must have a body, because the present call to it compiles, so the class does not become abstract by leaving it out. Callers keep the same signature through inheritance, and a future need to react to notifications can bring back an override that does something.

I considered going further and lifting the property boilerplate or the tab construction into a shared base, since other plugins probably look much like this one. That would alter a type that many classes depend on in order to clean up one, and I would first have to check how each of them uses its fields. Keeping the work inside this class gives most of the benefit at very little risk, and leaves a shape that would be easier to lift later.

Tests should pin down the defaults and the routing. A new instance should report Tag 13014, PluginKey 13014 and IsFullScreen true, and setting Tag to 5 should leave PluginKey alone. Calling openMsgUI or BeforeTerminating before load should not throw. The route is harder to cover because the role lookup goes through a singleton, so a manual check with one role that has the module and one that lacks it is a sensible complement, looking at the page shown and at the tab being selected.

@@ -17,12 +17,10 @@
     public class CouponComparisonPlugin : AbstractPlugin
     {
         /// <summary>
-        /// Same starting value as PluginKey, but only Tag can be reassigned; PluginKey always
-        /// returns 13014.
+        /// Role module this plugin belongs to: the fixed value of PluginKey and the starting
+        /// value of Tag.
         /// </summary>
-        private int _tag = 13014;
-
-        private bool isFullScreen = true;
+        private const int ModuleKey = 13014;
 
         protected bool enabled;
         /// <summary>
@@ -38,52 +36,23 @@
 
         private InformationView view;
 
-        public override int Tag
-        {
-            get
-            {
-                return _tag;
-            }
-            set
-            {
-                _tag = value;
-            }
-        }
+        /// <summary>
+        /// Same starting value as PluginKey, but only Tag can be reassigned.
+        /// </summary>
+        public override int Tag { get; set; } = ModuleKey;
 
         /// <summary>
         /// Drives both the role lookup in load and the tab's Tag, independent of the Tag property.
         /// </summary>
-        public override int PluginKey
-        {
-            get
-            {
-                return 13014;
-            }
-        }
+        public override int PluginKey => ModuleKey;
 
         public override bool Enabled
         {
-            get
-            {
-                return enabled;
-            }
-            set
-            {
-                enabled = value;
-            }
+            get { return enabled; }
+            set { enabled = value; }
         }
 
-        public override bool IsFullScreen
-        {
-            get
-            {
-                return isFullScreen;
-            }
-            set
-            {
-                isFullScreen = value;
-            }
-        }
+        public override bool IsFullScreen { get; set; } = true;
 
         public override string PluginName => "个券对比插件";
 
@@ -93,14 +62,8 @@
 
         public override bool IsOpenMsgUI
         {
-            get
-            {
-                return isOpenMsgUI;
-            }
-            set
-            {
-                isOpenMsgUI = value;
-            }
+            get { return isOpenMsgUI; }
+            set { isOpenMsgUI = value; }
         }
 
         /// <summary>
@@ -108,10 +71,7 @@
         /// </summary>
         public override void openMsgUI()
         {
-            if (mainView != null)
-            {
-                mainView.OpenMsgUI();
-            }
+            mainView?.OpenMsgUI();
             base.openMsgUI();
         }
         /// <summary>
@@ -119,25 +79,21 @@
         /// </summary>
         protected override void load()
         {
-            if (RoleModulesCache.GetInstance().isExistRoleModule(PluginKey))
-            {
-                view = new InformationView("#/couponComparison");
-            }
-            else
-            {
-                view = new InformationView("#/noAuth");
-            }
+            bool hasModule = RoleModulesCache.GetInstance().isExistRoleModule(PluginKey);
+            view = new InformationView(hasModule ? "#/couponComparison" : "#/noAuth");
             // The wrapper is what raises OnEventClose and serves openMsgUI, so the view is not
             // placed in the tab directly.
             mainView = new TabMain2View();
             mainView.AddMain(view);
             mainView.OnEventClose += MainView_OnEventClose;
-            TabItem tabItem = new TabItem();
-            tabItem.Header = Description;
-            tabItem.Content = mainView;
-            // Uses PluginKey, so a reassigned Tag does not change what the tab carries.
-            tabItem.Tag = PluginKey;
-            tabItem.IsSelected = true;
+            TabItem tabItem = new TabItem
+            {
+                Header = Description,
+                Content = mainView,
+                // Uses PluginKey, so a reassigned Tag does not change what the tab carries.
+                Tag = PluginKey,
+                IsSelected = true
+            };
             base.Application.Panel.Items.Add(tabItem);
             // Called after the tab is already in the panel.
             base.load();
@@ -156,18 +112,7 @@
         /// </summary>
         public override void BeforeTerminating()
         {
-            if (view != null)
-            {
-                view.ClearUI();
-            }
-        }
-
-        /// <summary>
-        /// Passes every notification to the base unchanged.
-        /// </summary>
-        public override void onNotify(string name, object o)
-        {
-            base.onNotify(name, o);
+            view?.ClearUI();
         }
     }
 }
